When the goods record behind an individual price has no currency, the price box shows the number with no unit, so a user cannot tell a missing currency from one that has not been loaded. Screens using the box should be able to supply a short text to show in place of the unit in that case. Screens that supply nothing must look as they do now.

LoadCurrencyInfo assigns whatever GetGoodsCurrency returns directly to nbCurrencyValue.Unit and then sets IsCurrencySet to true. A null result covers having no store, no goods item or a goods item without a currency reference, and the box then shows a bare number. IsCurrencySet does not help here, since its own comment says it records that loading ran, not that a currency was found. On screen, a price whose goods lack a currency looks the same as one whose currency was never loaded.

I want an optional text that the owner of the box can set, called MissingCurrencyText, null by default. The box is the right place for it because it alone knows whether a currency was resolved. Changing GetGoodsCurrency to return the text itself would be shorter, but it would blur a found currency with a substitute, and a text set later could not be applied without reading the goods again. So I keep the resolved currency in a field and compute the unit from the two values in one small method, used both after loading and when the text changes. I also leave the wording to the caller, as NullText does, instead of fixing an untranslated string here.

Take a goods item whose currency resolves to "EUR": the unit is "EUR" today and stays "EUR" whatever text is supplied. Take one with no currency reference: today the unit is null. With MissingCurrencyText set to "no currency" the unit becomes "no currency", and with the property left alone it is still null. The discount dialog does not set the property, so it gets the same unit as before.

Order matters at the edges. If the text is set before any load, nothing should appear yet, because the box cannot claim a currency is missing until it has looked; the setter therefore touches the unit only once IsCurrencySet is true. If the text is set after a load, it takes effect at once, and setting it back to null removes it again. IsCurrencySet keeps its meaning, which matters because the dialog uses it to decide whether to load the currency itself. I fall back only on null, not on an empty string, so an empty enumeration text, should one ever come back, is passed on as it is today. The comment saying that null means no unit is shown stops being true once a text can stand in, so it has to speak of no currency being found.

Tests should pin down four things: a resolved currency wins over the text, a missing one yields the text, the default leaves the unit null, and setting the text before loading leaves the unit alone while setting it afterwards updates it. A further case should load goods without a currency and then goods with one, checking that the text gives way to the real currency.

@@ -67,6 +67,26 @@
 
 	    public bool IsCurrencySet { get; private set; }
 
+	    private string goodsCurrency;
+	    private string missingCurrencyText;
+
+	    // Shown as the unit when currency loading ran but found no currency. Null shows no unit.
+	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	    public string MissingCurrencyText
+	    {
+	        get { return missingCurrencyText; }
+	        set
+	        {
+	            missingCurrencyText = value;
+
+	            // Before the first load it is not known yet whether a currency is missing.
+	            if (IsCurrencySet)
+	            {
+	                ShowCurrencyUnit();
+	            }
+	        }
+	    }
+
 	    public override void SetControlValue(object value)
 	    {
 	        base.SetControlValue(value);
@@ -88,15 +108,21 @@
 
         public override void LoadCurrencyInfo(OutlookItem goodsItem, bool isUpdating)
         {
-            nbCurrencyValue.Unit = GetGoodsCurrency(goodsItem);
-            // This becomes true even when the resolved unit is null, so it records that loading
+            goodsCurrency = GetGoodsCurrency(goodsItem);
+            ShowCurrencyUnit();
+            // This becomes true even when the resolved currency is null, so it records that loading
             // ran, not that a currency was found.
             IsCurrencySet = true;
         }
 
+        private void ShowCurrencyUnit()
+        {
+            nbCurrencyValue.Unit = goodsCurrency ?? missingCurrencyText;
+        }
+
         private string GetGoodsCurrency(OutlookItem goodsItem)
         {
-            // Null means no unit is shown; this happens with no store, no goods item, or when the
+            // Null means no currency was found; this happens with no store, no goods item, or when the
             // goods item has no currency reference.
             if(ItemStore == null || goodsItem == null)
             {
